The hw_node and hw_conduit import reads the CSV one physical line at a time. A quoted cell that holds a line break, such as a multi-line note or description, is therefore cut in two. The object keeps only the first part of that cell and loses every column after it. The rest of the row lands on the next line, where it does not start with a table name and is silently dropped.

Rows whose quoted cells span several lines should be read as one record, with the line breaks kept inside the cell. The same joining should be available as a public helper, so tests and other code reading these files can split them the way the importer does.

Today `ReadHwTables` loops over `File.ReadLines(path)` and hands each line straight to `SplitCsvLine`. `SplitCsvLine` already handles quotes correctly within a single string. It toggles `quoted` on each double quote, treats a doubled quote inside a quoted cell as a literal quote, and only splits on commas outside quotes. The weakness is one level up. `File.ReadLines` breaks the text at every line break, including the ones inside quoted cells, so `SplitCsvLine` never sees a whole record when a cell is multi-line.

Take two physical lines: `hw_node,N1,"first line` followed by `second line",12.5`. Under the present loop, the first line splits into `hw_node`, `N1`, `first line`. The quote is still open at the end, so the split simply stops there. The row is padded with empty strings up to the header count, and a node is created with `first line` as its third value and nothing after it. The second line splits into a single cell, `second line,12.5`, because the quote opens after `second line` and swallows the comma. That cell is not `hw_node`, `hw_conduit`, `ObjectTable` or `FieldDescription`, so the row falls through and is skipped. The value 12.5 never reaches the node.

What I want is a step between reading lines and splitting cells. It joins physical lines into logical records while a quote is open. For the example, the record becomes `hw_node,N1,"first line` + line break + `second line",12.5`. `SplitCsvLine` then gives `hw_node`, `N1`, a cell holding first line and second line separated by a line break, and `12.5`. `SplitCsvLine` needs no change for this, since it appends every character that is not a quote or an unquoted comma, a line break included.

To decide whether a quote is open at the end of a line, I count the double quotes in it. That count matches `SplitCsvLine` exactly. Every quote either toggles `quoted`, or, as the second half of a doubled quote inside a quoted cell, is consumed together with the first half and leaves the state alone. So the state after a stretch of text is just the parity of its quote count. I keep a running `open` flag and flip it whenever a line has an odd count. The record is emitted once the flag is clear again. This avoids running the full splitter twice, and it cannot disagree with the splitter about where a cell ends.

Another option would be to rewrite `SplitCsvLine` to take a reader and pull lines itself. That would change a public static signature that the tests call with a single string, and it would mix two jobs. Keeping the joining as a separate public static method that takes `IEnumerable<string>` leaves `SplitCsvLine` exactly as callers use it. It also lets test code run lines from the same file through the same joining before splitting. Inside `ReadHwTables`, the loop variable changes from a line to a record, and the rest of the loop body is untouched.

The line break put back inside the joined record is `\n`. `File.ReadLines` has already stripped whatever the file used, so the original break cannot be recovered. A fixed character keeps results the same on every machine and is easy to assert in a test.

Empty lines behave as before outside quotes. An empty line gives an empty record, `SplitCsvLine` turns it into a single empty cell, and the loop skips it. Inside an open quote, an empty line adds a break with nothing after it, so a blank line within a note survives.

If the file ends while a quote is still open, the joined remainder is yielded as the last record. The splitter then treats it as it does today with an unterminated quote on one line, and no trailing data vanishes. There is one real behaviour change for malformed files. A stray unbalanced quote in the middle of the file now pulls the following lines into the same record until another quote closes it, where before the damage stayed on one line. That is inherent to honouring quoted line breaks, and files written by CsvWriter should balance their quotes.

Rows without any multi-line cell go through unchanged. Each line has an even quote count, including point arrays written as `"{x,y,x,y}"`, so every line is emitted as its own record and the results match today's.

Tests should cover several cases:
- A node row with a multi-line quoted cell yields one node whose later columns are filled.
- A doubled quote inside a multi-line cell neither opens nor closes the record.
- An empty line inside a quote is kept.
- An unterminated quote at the end of the input still produces a final record.
- Plain single-line input returns the lines unchanged.

The comments on the class and on `SplitCsvLine` also need to say that records may span lines and that a quoted cell may contain a line break.

@@ -8,6 +8,7 @@
     /// Reads the hw_node and hw_conduit tables of a CSV file, laid out as CsvWriter writes them:
     /// each table is a header row starting ObjectTable, a FieldDescription row, a units row, then
     /// one row per object starting with its table name. Rows of other tables are skipped.
+    /// A row may span several lines of the file when a quoted cell holds a line break.
     /// </summary>
     public class CsvReader
     {
@@ -31,9 +32,9 @@
             IcmObjectCollections icmObjects = new IcmObjectCollections();
             string[] headers = null;
 
-            foreach (string line in File.ReadLines(path))
+            foreach (string record in JoinCsvRecords(File.ReadLines(path)))
             {
-                string[] cells = SplitCsvLine(line);
+                string[] cells = SplitCsvLine(record);
 
                 if (cells[0] == "ObjectTable")
                 {
@@ -95,8 +96,65 @@
         }
 
         /// <summary>
+        /// Joins the lines of a CSV text into records. A line break inside a quoted cell, such as in
+        /// a multi-line note, belongs to the cell, so the record goes on with the next line and the
+        /// break is kept as "\n". A quote still open at the end of the text closes the last record
+        /// as it stands.
+        /// </summary>
+        public static IEnumerable<string> JoinCsvRecords(IEnumerable<string> lines)
+        {
+            StringBuilder record = new StringBuilder();
+            bool open = false;
+
+            foreach (string line in lines)
+            {
+                if (open)
+                {
+                    record.Append('\n');
+                }
+
+                record.Append(line);
+
+                if (CountQuotes(line) % 2 == 1)
+                {
+                    open = !open;
+                }
+
+                if (!open)
+                {
+                    yield return record.ToString();
+                    record.Clear();
+                }
+            }
+
+            if (open)
+            {
+                yield return record.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Counts the double quotes of a line. A doubled quote counts twice, so an odd count opens
+        /// or closes a cell the same way SplitCsvLine toggles it.
+        /// </summary>
+        private static int CountQuotes(string line)
+        {
+            int count = 0;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Splits on the commas outside double quotes. A quoted cell, such as a point array written
         /// as "{x,y,x,y}", is one value without its quotes; a doubled quote inside it is one quote.
+        /// Given a record from JoinCsvRecords, a quoted cell keeps the line breaks it holds.
         /// </summary>
         public static string[] SplitCsvLine(string line)
         {
